The hard limits of a grouped channel parameter act only at the moment they are assigned. Afterwards Min can be set below HardMin and Max above HardMax. A range cut by a tight limit also stays cut when the limit is relaxed, and a limit of zero is ignored if it is the first one assigned.

Once assigned, a hard limit, zero included, should hold until it changes. The range the user asked for should come back as far as a relaxed limit allows. Listeners should also be notified when a requested value is held at the limit.

The hard limits are meant to be the final bounds of a parameter, but in the present code they work as a one-time correction. The HardMin setter stores the limit and, if Min is below it, assigns Min. The HardMax setter does the mirror image. Nothing else in this class consults the limits: the Min and Max setters convert the value with value/_ratio and pass it straight to the base property, whatever HardMin or HardMax currently say.

Take a ratio of 2. Assigning HardMax = 10 stores 5 in _hardMax. Assigning Max = 30 afterwards stores 15 in the base, and Max reads back as 30, three times the limit that was supposed to be final. Had the same two assignments come in the opposite order, Max would read 10. The result depends on who writes last, which is not what a limit should do.

The second weakness is that the cut is destructive. With Max at 30, HardMax = 10 brings Max down to 10, and nothing remembers the 30. When HardMax later becomes 40, the condition Max > value is false and Max stays at 10. If the limits are recomputed as the set of contributing devices changes, which the comments on these properties suggest, a brief dip in the limit would narrow the user's range for good.

The third gap is zero. Both limit fields start at the default 0, and each setter does its work only when the getter differs from the new value. With a ratio of 1 and Min at -5, a first HardMin = 0 compares 0 with 0, finds no difference and leaves Min at -5. Zero is a perfectly ordinary lower bound, so the code has to tell "never assigned" apart from "assigned as zero". A separate flag per limit does that, and the HardMin and HardMax getters keep returning 0 before any assignment, as they do now.

The smallest alternative is a plain clamp inside the Min and Max setters. It would close the first gap but make the second one worse, because a request made too early would also be lost: a caller who sets Max = 30 while HardMax is still 10 and then raises HardMax to 40 would be left at 10, where today he gets 30. Remembering the request makes the two orders agree, so I want the clamp and the memory together.

I also consider keeping the uncut request in the base property and clamping only in the getters. That is shorter, but the base would then hold a number different from the one this class presents, and anything in AnalogData that works from its own stored value would see the uncut one. The present code puts the cut value in the base, so I keep that and hold the request beside it, in a nullable field that is filled only while a limit is holding the value back.

One private method per bound does the work: StoreMin and StoreMax take a request in base units, decide whether the limit holds it, record or forget the request, and assign the base property. The public setters only convert and delegate, and the limit setters use the same methods, so there is one rule per bound. The saving and restoring of _isLocked moves along with the base assignment, since it belongs around that call.

The request is kept in base units, like the limits and the base values. All of them are multiplied by _ratio when shown, so they scale together if the ratio changes and the memory needs no adjustment. Passing base units into the methods also avoids multiplying and dividing the same remembered number each time a limit moves, which could let rounding creep in.

The comparison itself stays in shown units, as the limit setters have it today. When a request is held, the stored limit goes to the base directly, so Max then reads exactly the same as HardMax. The caller in AnalogInfo that assigns Freq's HardMax to its Max keeps its result: the value equals the limit, give or take a rounding step in the division, so Max lands on the limit as before.

With the new lines the ratio 2 example goes like this. HardMax = 10 stores 5. Max = 30 becomes a request of 15, which shows as 30 and exceeds 10, so 15 is remembered, the base gets 5 and Max reads 10. HardMax = 40 stores 20; the remembered 15 is tried again, fits, and Max reads 30 with nothing left in memory. A HardMax of 24 instead would give 24 and keep the request. In the zero example, HardMin = 0 now takes effect, Min reads 0, and a later HardMin = -10 brings back -5.

NaN deserves a thought, because a parameter's value in this program can be NaN and a limit computed from such values might be too. Every ordering comparison with NaN is false, so a NaN limit holds nothing: a remembered request is released, and an uncut value is left alone. A NaN request likewise passes to the base as it does now. I think no special branch is warranted.

Notification needs care. If Max already sits on its limit and a user types a larger number, the base receives the value it already has and probably stays silent, so a bound text box could go on showing the rejected number. I therefore raise the property change explicitly whenever a request is held. When the base value does change this may mean a second notification, which costs a redundant read and nothing more. The request is recorded before the base assignment, so a handler that sets the bound again has the last word.

Two consequences need checking outside this class. A caller that assigns HardMax = 0 before any device is known will now bring Max to 0 straight away, where the first zero used to be ignored; the requested range returns once the real limit arrives. Also, base loading probably goes through the Min and Max properties, in which case loaded bounds are held by limits already in force. The remembered request is not saved, so the stored format stays as it is.

A test should assign bound and limit in both orders and expect the same result, with a ratio other than 1. It should also tighten a limit, relax it partly, then fully, and see the request return; set a first limit of zero against a negative Min; and confirm that a new request within the limit discards the remembered one, so that relaxing the limit later does not revive an old number. Finally, it should count at least one Max notification when an over-limit value is assigned while Max already stands at the limit.

@@ -1,8 +1,10 @@
 /*
  * Holds one parameter of a grouped channel stored in base units and shown multiplied by a ratio.
  * Min and Max convert in both directions, so setting Min to 10 with a ratio of 2 stores 5 and
- * reads back 10. HardMin and HardMax are stored limits; when they are set, Min is raised or Max is
- * lowered to fit. The ratio is written as a Ratio child element before the base data and read back
+ * reads back 10. HardMin and HardMax are stored limits; once assigned, they hold Min and Max until
+ * they change. A Min or Max cut by its limit is remembered as it was requested and comes back as
+ * far as a relaxed limit allows; the remembered request is not saved.
+ * The ratio is written as a Ratio child element before the base data and read back
  * in ParseXmlElement.
  */
 namespace QuaneDor.Info.ViewModel
@@ -19,12 +21,29 @@
         private double _hardMax;
         private double _hardMin;
         /// <summary>
-        /// Saved and restored around each base setter call in Min, Max and Value.
+        /// Set by the first assignment of HardMax, so that a limit of zero differs from no limit.
+        /// </summary>
+        private bool _hasHardMax;
+        /// <summary>
+        /// Set by the first assignment of HardMin, so that a limit of zero differs from no limit.
+        /// </summary>
+        private bool _hasHardMin;
+        /// <summary>
+        /// Requested Max in base units while HardMax holds it back, otherwise null.
+        /// </summary>
+        private double? _requestedMax;
+        /// <summary>
+        /// Requested Min in base units while HardMin holds it back, otherwise null.
+        /// </summary>
+        private double? _requestedMin;
+        /// <summary>
+        /// Saved and restored around each base setter call in StoreMin, StoreMax and Value.
         /// </summary>
         private bool _isLocked;
 
         /// <summary>
-        /// Минимальное измереняемое значение
+        /// Минимальное измереняемое значение.
+        /// Не опускается ниже HardMin, если этот предел задан.
         /// </summary>
         [NoMagic]
         public override double Min
@@ -35,26 +54,15 @@
             }
             set
             {
-                // The old flag is saved, the flag stays set during the base assignment, and then
-                // the old value is put back.
-                bool gt;
-                lock (this)
-                {
-                    gt = _isLocked;
-                }
-                _isLocked = true;
                 // Stored in base units, so the getter's multiply gives back the value that was
-                // set.
-                base.Min = value/_ratio;
-                lock (this)
-                {
-                    _isLocked = gt;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Максимальное измереняемое значение
+                // set, unless HardMin holds it.
+                StoreMin(value/_ratio);
+            }
+        }
+
+        /// <summary>
+        /// Максимальное измереняемое значение.
+        /// Не поднимается выше HardMax, если этот предел задан.
         /// </summary>
         [NoMagic]
         public override double Max
@@ -65,18 +73,8 @@
             }
             set
             {
-                bool gt;
-                lock (this)
-                {
-                    gt = _isLocked;
-                }
-                _isLocked = true;
                 // Converted back to base units like Min.
-                base.Max = value/_ratio;
-                lock (this)
-                {
-                    _isLocked = gt;
-                }
+                StoreMax(value/_ratio);
             }
         }
 
@@ -109,7 +107,8 @@
         }
 
         /// <summary>
-        /// Окончательный минимальный предел, по результату работы итого ретома
+        /// Окончательный минимальный предел, по результату работы итого ретома.
+        /// При ослаблении предела Min возвращается к запрошенному значению.
         /// </summary>
         public double HardMin
         {
@@ -117,36 +116,42 @@
             set
             {
                 // The comparison uses the scaled getter, so the new value is compared in the same
-                // units.
-                if (HardMin != value)
+                // units. The first assignment always counts, even when it is zero.
+                if (!_hasHardMin || HardMin != value)
                 {
                     _hardMin = value/_ratio;
+                    _hasHardMin = true;
                     RaisePropertyChanged("HardMin");
-                    // Raising the hard minimum pulls Min up to it through the scaling Min setter.
-                    if (Min < value)
+                    // Raising the hard minimum pulls Min up to it; lowering it lets a Min that was
+                    // held back return towards the requested value.
+                    if (_requestedMin.HasValue || Min < value)
                     {
-                        Min = value;
+                        StoreMin(_requestedMin ?? base.Min);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Окончательный максимальный предел, по результату работы итого ретома
+        /// Окончательный максимальный предел, по результату работы итого ретома.
+        /// При ослаблении предела Max возвращается к запрошенному значению.
         /// </summary>
         public double HardMax
         {
             get { return _hardMax*_ratio; }
             set
             {
-                if (HardMax != value)
+                // The first assignment always counts, like in HardMin.
+                if (!_hasHardMax || HardMax != value)
                 {
                     _hardMax = value/_ratio;
+                    _hasHardMax = true;
                     RaisePropertyChanged("HardMax");
-                    // Lowering the hard maximum pulls Max down to it.
-                    if (Max > value)
+                    // Lowering the hard maximum pulls Max down to it; raising it lets a Max that
+                    // was held back return towards the requested value.
+                    if (_requestedMax.HasValue || Max > value)
                     {
-                        Max = value;
+                        StoreMax(_requestedMax ?? base.Max);
                     }
                 }
             }
@@ -178,6 +183,63 @@
         /// 1 means no scaling.
         /// </summary>
         private double _ratio = 1;
+
+        /// <summary>
+        /// Stores Min, or HardMin in its place when the request lies below that limit.
+        /// </summary>
+        /// <param name="requested">Requested Min in base units</param>
+        private void StoreMin(double requested)
+        {
+            // Compared in shown units, the same way as in the HardMin setter.
+            bool isHeld = _hasHardMin && requested*_ratio < HardMin;
+            // Remembered before the base assignment, so a handler that sets Min again has the
+            // last word.
+            _requestedMin = isHeld ? requested : (double?)null;
+            // The old flag is saved, the flag stays set during the base assignment, and then
+            // the old value is put back.
+            bool gt;
+            lock (this)
+            {
+                gt = _isLocked;
+            }
+            _isLocked = true;
+            base.Min = isHeld ? _hardMin : requested;
+            lock (this)
+            {
+                _isLocked = gt;
+            }
+            // The stored value may not have changed, but the one who asked must see the limit.
+            if (isHeld)
+            {
+                RaisePropertyChanged("Min");
+            }
+        }
+
+        /// <summary>
+        /// Stores Max, or HardMax in its place when the request lies above that limit.
+        /// </summary>
+        /// <param name="requested">Requested Max in base units</param>
+        private void StoreMax(double requested)
+        {
+            // Same steps as in StoreMin.
+            bool isHeld = _hasHardMax && requested*_ratio > HardMax;
+            _requestedMax = isHeld ? requested : (double?)null;
+            bool gt;
+            lock (this)
+            {
+                gt = _isLocked;
+            }
+            _isLocked = true;
+            base.Max = isHeld ? _hardMax : requested;
+            lock (this)
+            {
+                _isLocked = gt;
+            }
+            if (isHeld)
+            {
+                RaisePropertyChanged("Max");
+            }
+        }
 
         /// <summary>
         /// Конструктор
